The leaderboard test in the Facebook tests creates a Play for the failed-init case with a `using` declaration, then also calls `Dispose` on it by hand. That instance is therefore disposed twice. The second disposal runs at the end of the method, after the logged-in Play has already been torn down.

The failed-init case and the logged-in case should each own their Play and dispose it exactly once. The failed-init case should also show that the click only explains and never logs in. The login click should be pinned to the actual markers it draws, not just their count, since the comment promises exactly that.

The leaderboard test covers two situations in one method. First it builds `failed` with `using Play failed = new Play(() => FacebookGraph.InitFails = true);`. It checks the two init dialogs and then calls `failed.Dispose()` by hand. After that it builds `p` for the normal login path. Because `failed` came from a `using` declaration, the compiler disposes it again at the end of the method. Using declarations dispose in reverse order, so `p` goes first and `failed` is disposed a second time afterwards.

A Play that drives a whole game run probably tears down shared state when it is disposed: the scene, FB's login state, perhaps the save folder. Disposing an already disposed instance after a newer one may undo or disturb what the newer one left behind. At best it depends on Dispose being idempotent, which these tests have no reason to rely on.

The method header and the `failed.Dispose()` call are where this happens. The cause is simply two lifetimes forced into one method scope.

I could drop the explicit `Dispose` and wrap the first half in a braced `using` block. That keeps one method for two unrelated setups, and the failed half then has no clear place to grow. Splitting into two facts, `TheLeaderboardExplainsAFailedInit` and `TheLeaderboardLogsInAndDrawsAtOnce`, gives each Play its own test and its own single disposal. It also matches how every other test in the class is built. The failed case can then use the usual name `p`. Nothing outside the class should depend on a test method name, so renaming is safe.

Once the failed case stands alone, its checks can say what "explains" means. After `click fbButton` with init failed, no "[facebook] login asks" line should appear, `FB.IsLoggedIn` should stay false, and `Markers(p)` should be empty. Today only the dialog texts are checked, so a click that showed the dialog and then went on to log in anyway would pass.

The logged-in half has a similar gap. Its comment says the click draws the three markers at once and fully opaque, and that a reload draws the same ones. Yet right after the click it only asserts that `Markers(p).Length` is 3 and that `blueLine` is opaque. A click that placed markers wrongly, or mid-slide, passes as long as there are three. I will capture `drawn = Markers(p).Select(Marker).ToArray()` right after the click and compare it with the literal "16.71 3 3 blueBorder", "38.99 2 7 ", "66.84 1 12 ". That pins position, rank, score and sprite for each marker at click time.

The reload check then compares against `drawn`. Since `drawn` must already equal the literal, this is exactly as strict as before. It now also says outright that reload and click agree. I keep the count assert and the `blueLine` alpha check as they are. The comment gains "in their final places" and "exactly" so it describes what is now checked.

Two example cases show the difference. Suppose the login click drew three markers with the own one still at x 0 and sliding. Under the present lines, `Assert.Equal(3, Markers(p).Length)` passes. Under the new lines, the first string would read "0 3 3 blueBorder" instead of "16.71 3 3 blueBorder", and the test fails at the click. Now suppose init failed but the click still called the login. Under the present lines only the dialog is checked and the test passes. Under the new lines, the "[facebook] login asks" check, or `FB.IsLoggedIn`, catches it.

Three things need care. The failed case still has to find `blueLine` on level 102 before any login, which the logged-in case already relies on through `Assert.Empty(Markers(p))`. The InitFails switch is still set only through the constructor callback, so the second test starts from a normal init as before, assuming Play resets FacebookGraph on construction, as the other tests suggest. The last edit needs the preceding `p.Run("load 102", "wait 0.1");` line as context, because the literal marker assert also appears in the level 1 test.

@@ -128,23 +128,33 @@
 	}
 
 	[Fact]
-	public void TheLeaderboardExplainsLogsInOrDrawsAtOnce()
+	public void TheLeaderboardExplainsAFailedInit()
 	{
-		using Play failed = new Play(() => FacebookGraph.InitFails = true);
-		Assert.Contains("[dialog] Facebook SDK could not be initialized", failed.Out);
-		failed.Run("load 102", "click fbButton");
-		Assert.Contains("[dialog] Facebook was not initialized successfully", failed.Out);
-		failed.Dispose();
+		// A failed init is explained on start and again on the login click; the click asks for no
+		// login and the leaderboard stays empty.
+		using Play p = new Play(() => FacebookGraph.InitFails = true);
+		Assert.Contains("[dialog] Facebook SDK could not be initialized", p.Out);
+		p.Run("load 102", "click fbButton");
+		Assert.Contains("[dialog] Facebook was not initialized successfully", p.Out);
+		Assert.DoesNotContain("[facebook] login asks", p.Out);
+		Assert.False(FB.IsLoggedIn);
+		Assert.Empty(Markers(p));
+	}
 
+	[Fact]
+	public void TheLeaderboardLogsInAndDrawsAtOnce()
+	{
 		using Play p = new Play();
 		p.Run("load 102", "wait 0.1");
 		// Before login the leaderboard is empty; the login click draws its three markers at once,
-		// fully opaque, and a reload draws the same ones.
+		// in their final places and fully opaque, and a reload draws exactly the same ones.
 		Assert.Empty(Markers(p));
 		p.Run("click fbButton");
 		Assert.Equal(3, Markers(p).Length);
+		string[] drawn = Markers(p).Select(Marker).ToArray();
+		Assert.Equal(new[] { "16.71 3 3 blueBorder", "38.99 2 7 ", "66.84 1 12 " }, drawn);
 		Assert.Equal(1f, p.Get<Image>("blueLine").color.a);
 		p.Run("load 102", "wait 0.1");
-		Assert.Equal(new[] { "16.71 3 3 blueBorder", "38.99 2 7 ", "66.84 1 12 " }, Markers(p).Select(Marker).ToArray());
+		Assert.Equal(drawn, Markers(p).Select(Marker).ToArray());
 	}
 }
